The rule for showing or hiding a detail-grid column is written out by hand for every column under every transaction code. Each column needs two matching assignments, one for visibility and one for maximum width, and the promotion and lot columns repeat whole conditional blocks. One missed or mismatched line leaves a column half hidden, and it is hard to see which columns a code actually shows. Rework this part so that each transaction code reads as a short list of columns shown or hidden, with the width rule stated once. Every code must keep showing and hiding exactly the columns it does now.

UpdateVisibilityByMa_gd decides which detail columns appear for a transaction code. What it decides is small: for each of about ten columns, shown or hidden. What it spells out is much larger, because each decision takes two statements. Hiding sets Visibility to Hidden and CellMaxWidth to 0; showing sets Visibility to Visible and CellMaxWidth to the column's own Width.Value.Value. The two have to agree, and nothing in the code ties them together.

That pairing is the real weakness. If someone adds a column under one code and writes only the first statement, the column is marked hidden but keeps whatever maximum width it had. If they write the second with the wrong name, one column gets the width of another. Both mistakes compile and look much like the correct lines around them. The name is typed twice for a hidden column and three times for a shown one, so there is plenty of room for a slip.

The repetition also hides the differences that matter. Code 3 and the default branch treat km_ck and tk_km_i identically, yet each carries the same if and else on StartUp.M_KM_CK with four column settings inside. The lot_nbr and han_sd_lot checks appear in all three branches. To learn that code 3 shows so_px while the default hides it, I have to read past all of that.

I want one method that takes a column name and a bool and applies both settings. SetColumnVisible looks the field up in the first field layout of GrdCt, sets Visibility, then sets CellMaxWidth to the field's Width or to 0. The order is the present one, visibility first, and the values are the present ones. The explanation of why a shown column needs an explicit Width moves to that method, because that is now the only place where Width.Value.Value is read.

The lot columns need a second, smaller method. lot_nbr and han_sd_lot are the only two names checked with Any before use; the others are indexed directly and must exist. I considered putting the existence check into SetColumnVisible so that a single method would do, but that would quietly skip a misspelt or missing tk_vt, where today the lookup is made without any check. SetLotColumnsVisible keeps the tolerance limited to the two names that have it now, and each name is still tested on its own, so a layout with only one of them still gets that one updated.

For the promotion columns the condition becomes the argument. The present code hides both when StartUp.M_KM_CK is 0 and shows both for any other value, so passing StartUp.M_KM_CK != 0 is the exact equivalent. I write it inline under code 3 and in the default branch rather than computing it once at the top, because codes 4 and 5 do not consult the option at all, and the text should keep saying so.

Another route would be a table keyed by column and code, walked by a loop. It would be shorter still, but it fits badly with a column that depends on an option and with two that may be absent, and it would drop the switch that already names the codes with a comment on each. Keeping the switch means each branch reads as its own list, which is what someone changing one code wants to look at.

Take code "3" with M_KM_CK at 0 and a ma_kho_i column of width 80. Today tk_vt, tk_gv, ton13 and ton13_dvt_hai end up Hidden with a maximum width of 0, ma_kho_i ends up Visible with 80, km_ck and tk_km_i are Hidden with 0, and the lot columns and so_px are Visible at their own widths. With the new calls the first group receives false and gets Hidden and 0, ma_kho_i receives true and gets Visible and 80, the km pair receives 0 != 0, which is false, and the lot columns and so_px receive true. The result matches column by column.

Now take code "4" with M_KM_CK at 1 on a layout that has lot_nbr but not han_sd_lot. Today km_ck and tk_km_i are hidden despite the option, lot_nbr is hidden, and the absent column is passed over. Under the new form the km columns receive a literal false, so the option still plays no part; the lot method finds lot_nbr and hides it, finds no han_sd_lot and moves on. Switching to code "1" afterwards gives the km pair 1 != 0, which is true, so both return at their configured widths, as they do now.

One oddity deserves a deliberate decision. ton13_dvt_hai is hidden under code 3, while neither the branch for codes 4 and 5 nor the default branch mentions it. So once code 3 has hidden it, this method does not bring it back when the code changes to 1. It may be that something else governs that column, since it probably depends on whether a second unit is in use, and forcing it visible here could show it where it should stay hidden. It could also fail if the column has no explicit Width. I leave it exactly as it is; the shorter branches at least make the asymmetry easy to notice, and whether it is intended still has to be checked.

The failure modes stay the same too. A column to be shown that has no Width still fails when Width.Value is read, after its visibility has already been set, just as today. A column to be hidden never has its Width read, because the conditional expression evaluates only the chosen side. The field is now looked up once for each call instead of two or three times for each column, which makes no difference to the outcome.

Nothing changes for the callers. The method keeps its name, its private access and both parameters, including ma_nt, which the tax and currency part of the form passes when it refreshes the columns. The two new methods are private, so nothing outside the form can come to depend on them. I also set the columns in the same order within each branch, so any reaction the grid has to individual changes comes in the sequence it does now.

Two comments need attention. The opening one describes the width mechanism in detail and would be out of place where only names and flags remain, so it shrinks to a pointer to SetColumnVisible. The one about lot_nbr and han_sd_lot says they are checked with Any at that spot, which stops being true, so it should say that the lot method skips a missing one. The remark about M_KM_CK being 0 still holds and stays above the two km calls.

A test should pin the full outcome rather than the calls. For each of codes 1 to 5 and for an unknown code, with M_KM_CK at 0 and at a non-zero value, it should record Visibility and CellMaxWidth for every listed column and compare them with the present results. It should repeat that with each lot column missing in turn, and include the sequence 3 then 1, where so_px has to go, tk_vt and ton13 have to come back, and ton13_dvt_hai has to be left alone.

@@ -263,152 +263,94 @@
         /// <param name="ma_gd_hd"></param>
         private void UpdateVisibilityByMa_gd(string ma_gd_hd, string ma_nt)
         {
-            // Reads fields from the first field layout of GrdCt. A column is hidden by setting
-            // Hidden and a CellMaxWidth of 0, and shown by setting Visible and a CellMaxWidth
-            // equal to its Width. Showing a column therefore needs an explicit Width, because
-            // Width.Value.Value is read.
-            var fields = GrdCt.FieldLayouts[0].Fields;
+            // Each branch only lists which columns its codes show or hide; SetColumnVisible holds
+            // the visibility and width rule for all of them.
             switch (ma_gd_hd)
             {
                 // Code 3 shows the warehouse and so_px columns, hides the tk_vt, tk_gv and stock
                 // columns, and lets StartUp.M_KM_CK decide the km columns.
                 case "3":
 
-                    fields["tk_vt"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["tk_vt"].Settings.CellMaxWidth = 0;
-
-                    fields["tk_gv"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["tk_gv"].Settings.CellMaxWidth = 0;
-
-                    fields["ma_kho_i"].Visibility = System.Windows.Visibility.Visible;
-                    fields["ma_kho_i"].Settings.CellMaxWidth = fields["ma_kho_i"].Width.Value.Value;
-
-                    fields["ton13"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["ton13"].Settings.CellMaxWidth = 0;
-
-                    fields["ton13_dvt_hai"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["ton13_dvt_hai"].Settings.CellMaxWidth = 0;
+                    SetColumnVisible("tk_vt", false);
+                    SetColumnVisible("tk_gv", false);
+
+                    SetColumnVisible("ma_kho_i", true);
+
+                    SetColumnVisible("ton13", false);
+                    SetColumnVisible("ton13_dvt_hai", false);
+
                     // When M_KM_CK is 0, the km_ck and tk_km_i columns are hidden; any other value
                     // shows them. The default case below follows the same rule.
-                    if (StartUp.M_KM_CK == 0)
-                    {
-                        fields["km_ck"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["km_ck"].Settings.CellMaxWidth = 0;
-
-                        fields["tk_km_i"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["tk_km_i"].Settings.CellMaxWidth = 0;
-                    }
-                    else
-                    {
-                        fields["km_ck"].Visibility = System.Windows.Visibility.Visible;
-                        fields["km_ck"].Settings.CellMaxWidth = fields["km_ck"].Width.Value.Value;
-
-                        fields["tk_km_i"].Visibility = System.Windows.Visibility.Visible;
-                        fields["tk_km_i"].Settings.CellMaxWidth = fields["tk_km_i"].Width.Value.Value;
-                    }
-
-                    // lot_nbr and han_sd_lot may be absent from the layout, so they are checked
-                    // with Any before use. The other field names are indexed directly and must
-                    // exist.
-                    if (fields.Any(x => x.Name == "lot_nbr"))
-                    {
-                        fields["lot_nbr"].Visibility = System.Windows.Visibility.Visible;
-                        fields["lot_nbr"].Settings.CellMaxWidth = fields["lot_nbr"].Width.Value.Value;
-                    }
-                    if (fields.Any(x => x.Name == "han_sd_lot"))
-                    {
-                        fields["han_sd_lot"].Visibility = System.Windows.Visibility.Visible;
-                        fields["han_sd_lot"].Settings.CellMaxWidth = fields["han_sd_lot"].Width.Value.Value;
-                    }
-
-                    fields["so_px"].Visibility = System.Windows.Visibility.Visible;
-                    fields["so_px"].Settings.CellMaxWidth = fields["so_px"].Width.Value.Value;
+                    SetColumnVisible("km_ck", StartUp.M_KM_CK != 0);
+                    SetColumnVisible("tk_km_i", StartUp.M_KM_CK != 0);
+
+                    // lot_nbr and han_sd_lot may be absent from the layout, so SetLotColumnsVisible
+                    // skips a missing one. The other columns must exist.
+                    SetLotColumnsVisible(true);
+
+                    SetColumnVisible("so_px", true);
 
                     break;
                 // Codes 4 and 5 hide all of the listed columns, including the km columns, whatever
                 // M_KM_CK is.
                 case "4":
                 case "5":
-                    fields["ma_kho_i"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["ma_kho_i"].Settings.CellMaxWidth = 0;
-
-                    fields["tk_vt"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["tk_vt"].Settings.CellMaxWidth = 0;
-
-                    fields["tk_gv"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["tk_gv"].Settings.CellMaxWidth = 0;
-
-                    fields["ton13"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["ton13"].Settings.CellMaxWidth = 0;
-
-                    fields["km_ck"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["km_ck"].Settings.CellMaxWidth = 0;
-
-                    fields["tk_km_i"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["tk_km_i"].Settings.CellMaxWidth = 0;
-
-                    if (fields.Any(x => x.Name == "lot_nbr"))
-                    {
-                        fields["lot_nbr"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["lot_nbr"].Settings.CellMaxWidth = 0;
-                    }
-                    if (fields.Any(x => x.Name == "han_sd_lot"))
-                    {
-                        fields["han_sd_lot"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["han_sd_lot"].Settings.CellMaxWidth = 0;
-                    }
-
-                    fields["so_px"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["so_px"].Settings.CellMaxWidth = 0;
+                    SetColumnVisible("ma_kho_i", false);
+
+                    SetColumnVisible("tk_vt", false);
+                    SetColumnVisible("tk_gv", false);
+
+                    SetColumnVisible("ton13", false);
+
+                    SetColumnVisible("km_ck", false);
+                    SetColumnVisible("tk_km_i", false);
+
+                    SetLotColumnsVisible(false);
+
+                    SetColumnVisible("so_px", false);
 
                     break;
                 // Codes 1, 2 and any other value show the warehouse, stock, account and lot
                 // columns, and hide so_px, which only code 3 shows.
                 default:
-                    fields["ma_kho_i"].Visibility = System.Windows.Visibility.Visible;
-                    fields["ma_kho_i"].Settings.CellMaxWidth = fields["ma_kho_i"].Width.Value.Value;
-
-                    fields["ton13"].Visibility = System.Windows.Visibility.Visible;
-                    fields["ton13"].Settings.CellMaxWidth = fields["ton13"].Width.Value.Value;
-
-                    if (StartUp.M_KM_CK == 0)
-                    {
-                        fields["km_ck"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["km_ck"].Settings.CellMaxWidth = 0;
-
-                        fields["tk_km_i"].Visibility = System.Windows.Visibility.Hidden;
-                        fields["tk_km_i"].Settings.CellMaxWidth = 0;
-                    }
-                    else
-                    {
-                        fields["km_ck"].Visibility = System.Windows.Visibility.Visible;
-                        fields["km_ck"].Settings.CellMaxWidth = fields["km_ck"].Width.Value.Value;
-
-                        fields["tk_km_i"].Visibility = System.Windows.Visibility.Visible;
-                        fields["tk_km_i"].Settings.CellMaxWidth = fields["tk_km_i"].Width.Value.Value;
-                    }
-
-                    if (fields.Any(x => x.Name == "lot_nbr"))
-                    {
-                        fields["lot_nbr"].Visibility = System.Windows.Visibility.Visible;
-                        fields["lot_nbr"].Settings.CellMaxWidth = fields["lot_nbr"].Width.Value.Value;
-                    }
-                    if (fields.Any(x => x.Name == "han_sd_lot"))
-                    {
-                        fields["han_sd_lot"].Visibility = System.Windows.Visibility.Visible;
-                        fields["han_sd_lot"].Settings.CellMaxWidth = fields["han_sd_lot"].Width.Value.Value;
-                    }
-
-                    fields["tk_vt"].Visibility = System.Windows.Visibility.Visible;
-                    fields["tk_vt"].Settings.CellMaxWidth = fields["tk_vt"].Width.Value.Value;
-
-                    fields["tk_gv"].Visibility = System.Windows.Visibility.Visible;
-                    fields["tk_gv"].Settings.CellMaxWidth = fields["tk_gv"].Width.Value.Value;
-
-                    fields["so_px"].Visibility = System.Windows.Visibility.Hidden;
-                    fields["so_px"].Settings.CellMaxWidth = 0;
-
-                    break;
+                    SetColumnVisible("ma_kho_i", true);
+
+                    SetColumnVisible("ton13", true);
+
+                    SetColumnVisible("km_ck", StartUp.M_KM_CK != 0);
+                    SetColumnVisible("tk_km_i", StartUp.M_KM_CK != 0);
+
+                    SetLotColumnsVisible(true);
+
+                    SetColumnVisible("tk_vt", true);
+                    SetColumnVisible("tk_gv", true);
+
+                    SetColumnVisible("so_px", false);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column in the first field layout of GrdCt. A hidden column also gets
+        /// a CellMaxWidth of 0, and a shown one gets its own Width, so a column that is to be
+        /// shown needs an explicit Width.
+        /// </summary>
+        private void SetColumnVisible(string name, bool visible)
+        {
+            var field = GrdCt.FieldLayouts[0].Fields[name];
+            field.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            field.Settings.CellMaxWidth = visible ? field.Width.Value.Value : 0;
+        }
+
+        /// <summary>
+        /// Shows or hides lot_nbr and han_sd_lot, skipping either one the layout does not have.
+        /// </summary>
+        private void SetLotColumnsVisible(bool visible)
+        {
+            foreach (string name in new[] { "lot_nbr", "han_sd_lot" })
+            {
+                if (GrdCt.FieldLayouts[0].Fields.Any(x => x.Name == name)) SetColumnVisible(name, visible);
             }
         }
 
